When landing links for several order actions are created in one request, every action is treated the same. All links share one expiry date, each link name shows the raw action key, and one failed link loses the whole set, even if that action was only a convenience. Callers should be able to give a single action its own expiry, its own text in the link name, and a mark that it may be left out if its link cannot be created. Settings for an action that was not requested should be refused. Existing requests must behave as they do now.

CreateLinksAsync takes a list of action keys and produces one landing link per key. The keys are the only thing that varies inside a request. The expiry comes from request.ValidTo for every token, the name is the base name followed by the key in parentheses, and any failure ends the call. That suits a request whose actions are all alike, but not a message that offers an important action next to a minor one.

The cause is the shape of the request. LinkActions is a list of strings, so there is nowhere to say anything about a single action. ValidTo sits beside it and therefore applies to everything. The loop has no value of its own to consult when it fills the ActionTokenDto, and no way to know whether a failed action matters to the caller.

A caller can work around the expiry by sending one request per action, each with its own ValidTo. That spreads one message over several calls and several results to join. The name can be bent through BaseName, but the key is still appended. Failure can be isolated the same way, with an exception handler around each call. All three workarounds move knowledge about link creation into the callers, which is the wrong side for it.

I keep LinkActions as it is and add an optional dictionary of settings keyed by action. Turning the list into a list of objects would be tidier on paper, but it would break code that assigns strings today. I know of two users of this factory, an order email action and an email export, and both build an OrderActionLinkRequest. With the dictionary left null, their requests go through the same values as before.

A dictionary also beats a second list running parallel to the keys. Parallel lists depend on matching positions, and most actions will probably need no settings at all. With keys, only the exceptional action gets an entry. If the same key stands twice in LinkActions, both links use the same settings, which is the only sensible reading.

The expiry rule is that the action's own ValidTo wins when set and the request's applies otherwise. This leaves one question: how does an action get no date when the request has one? I do not add a separate switch for that. The caller can leave the request's ValidTo null and put dates on the actions that need them, so every combination can be expressed. What a null date means to the receiving service stays that service's business; the code already passes a null through.

Take a request with BaseName "Order 17", LinkActions "approve" and "view", and ValidTo set to 10 June. Today the tokens are named "Order 17 (approve)" and "Order 17 (view)", and both carry 10 June. Give "approve" its own ValidTo of 3 June and the label "Approve order", and the first token becomes "Order 17 (Approve order)" with 3 June. The second remains "Order 17 (view)" with 10 June.

The label replaces only the text in the name. The payload is still serialized from OrderId, linkAction and OwnerId, and the returned ActionLinkDto still has the key in Key. The receiving side probably reads the action from the payload, so readable text must not leak into it. An empty label falls back to the key, because empty parentheses in a name would help nobody.

Failure handling needs the most care. There are two ways to fail: the proxy throws, or it returns null or a result without a Url. Both must respect the optional mark, otherwise the setting would work for a network fault and not for a refusal. In the first case the error is already logged before the throw, so skipping after that log loses no information. In the second case nothing is logged in these lines, since the error text travels in the exception, so I write a warning with that text before going on.

With the same two actions, suppose "approve" succeeds and the proxy answers "view" with the error "Not allowed". Now the call throws OrderActionLinkException with LinkAction "view" and that message, and the "approve" link never reaches the caller. With "view" marked optional, the call returns a list with the single "approve" link. Without the mark, it throws exactly as it does today. If "approve" is the one that fails and it is required, the call still throws.

Cancellation must not be mistaken for an ordinary failure. The catch takes every exception, including the one raised when the caller's token is cancelled. If an optional action simply continued there, a cancelled call could return a short list and look successful. So the skip applies only while ct has no cancellation request; otherwise the existing exception is thrown. A timeout inside the proxy that does not come from ct remains an ordinary failure and can be skipped.

A shorter result is something the caller asks for by marking an action optional, but it must be documented. Such a caller has to match links by Key rather than by position. If every action is optional and every one fails, the result is an empty list, not an exception. I think that is right, since the caller has said that none of them is needed. The method summary and the comment above the loop have to change, because both describe failure without this distinction.

Settings keyed by text invite typos. An entry for "aprove" would be ignored silently, and the link would go out with the wrong expiry. I therefore refuse any key that is not in LinkActions, with an OrderActionLinkException carrying that key. The check runs after the test for empty LinkActions and before the server URL is read, so nothing is created for a faulty request. A null entry in LinkActions gets no lookup, because a dictionary throws on a null key; a null settings value counts as no settings.

Tests should use a fake landing site proxy and pin a request without settings first: same names, same dates, and a throw on the first failure. Then an own date beside an inherited one, a label that leaves payload and Key alone, and an optional failure by exception as well as by a result without a Url. A cancelled token with an optional action must still throw, and a setting for an unknown key must throw before the proxy is called. Those cases cover the inherited and own expiry, the label, the optional mark, cancellation and the refused key.

@@ -19,7 +19,21 @@
     {
         public Guid OrderId { get; set; }
         public string BaseName { get; set; }
+
+        /// <summary>
+        /// Keys of the order actions; one link is created for each.
+        /// </summary>
         public IList<string> LinkActions { get; set; }
+
+        /// <summary>
+        /// Settings of single actions, by their key in <see cref="LinkActions"/>. An action
+        /// without an entry uses the values of the request and is required.
+        /// </summary>
+        public IDictionary<string, OrderActionLinkOptions> ActionOptions { get; set; }
+
+        /// <summary>
+        /// End of validity of every link whose action does not set its own.
+        /// </summary>
         public DateTime? ValidTo { get; set; }
 
         /// <summary>
@@ -37,7 +51,30 @@
     }
 
     /// <summary>
-    /// Raised when a CRM landing link cannot be generated.
+    /// Settings of a single action within an <see cref="OrderActionLinkRequest"/>.
+    /// </summary>
+    public class OrderActionLinkOptions
+    {
+        /// <summary>
+        /// End of validity of this link. When not set, the value of the request applies.
+        /// </summary>
+        public DateTime? ValidTo { get; set; }
+
+        /// <summary>
+        /// Text used in the link name in place of the action key. The payload and the key of
+        /// the returned link are not affected.
+        /// </summary>
+        public string Label { get; set; }
+
+        /// <summary>
+        /// When true, a link that cannot be created is left out of the result instead of
+        /// failing the whole request.
+        /// </summary>
+        public bool IsOptional { get; set; }
+    }
+
+    /// <summary>
+    /// Raised when a required CRM landing link cannot be generated.
     /// </summary>
     public class OrderActionLinkException : Exception
     {
@@ -52,7 +89,7 @@
 
     /// <summary>
     /// Generates tokenized CRM landing links (<see cref="ActionTokenDto"/>) for one or
-    /// more order actions.
+    /// more order actions. Single actions can be tuned by <see cref="OrderActionLinkOptions"/>.
     /// </summary>
     public static class OrderActionLinkFactory
     {
@@ -78,9 +115,12 @@
         /// <summary>
         /// Generates one landing link per key of <paramref name="request"/>.LinkActions. The caller is
         /// responsible to present these URL links in the body of the notification message.
+        /// The link of an optional action is missing from the result when it cannot be created,
+        /// so links should then be matched by their key and not by position.
         /// <para>
         /// Throws <see cref="OrderActionLinkException"/> when the request or configuration is
-        /// incomplete or when a link cannot be created.
+        /// incomplete, when ActionOptions names an action that is not requested, or when the
+        /// link of a required action cannot be created.
         /// <para>
         /// Payload:
         /// {"OrderId":"<guid>","linkAction":"<key>","OwnerId":"<guid>"}
@@ -96,6 +136,8 @@
                 throw new OrderActionLinkException(null, "LinkActions not set!");
             }
 
+            CheckActionOptions(request);
+
             // Read once per call, so every link of one request uses the same server URL.
             var serverUrl = PublicServerUrl;
             if (string.IsNullOrEmpty(serverUrl))
@@ -106,22 +148,27 @@
             var landingSiteProxy = Locator.Get<ILandingSiteProxy>("LandingSiteProxy");
             var links = new List<ActionLinkDto>(request.LinkActions.Count);
             
-            // Links are created one by one in request order; the first failure throws, and links
-            // already created are not returned.
+            // Links are created one by one in request order; the first failure of a required
+            // action throws, and links already created are not returned. A failed optional
+            // action is skipped.
             foreach (var linkAction in request.LinkActions)
             {
                 // Payload
                 var payload = new { request.OrderId, linkAction, request.OwnerId};
                 var actionPayload = JsonConvert.SerializeObject(payload);
 
+                var options = FindActionOptions(request, linkAction);
+                var label = string.IsNullOrEmpty(options?.Label) ? linkAction : options.Label;
+                var isOptional = options?.IsOptional ?? false;
+
                 var dto = new ActionTokenDto
                 {
                     ServerUrl = serverUrl,
                     NativeKey = OrderTransitionPresentation.Id,
-                    Name =request.BaseName + " (" + linkAction + ")",
+                    Name = request.BaseName + " (" + label + ")",
                     ActionName = "OrderTransition",
                     ActionPayload = actionPayload,
-                    ValidTo = request.ValidTo,
+                    ValidTo = options?.ValidTo ?? request.ValidTo,
                     SharedBy = new TokenUserDto { Email = request.OwnerEmail, NativeKey = request.OwnerId },
                     User = new TokenUserDto {Email = request.RecipientEmail, NativeKey = request.InstitutionId ?? Guid.Empty}
                 };
@@ -134,6 +181,11 @@
                 catch (Exception e)
                 {
                     Log.Error(e, "CreateActionToken failed for order {OrderId}, action {LinkAction}", request.OrderId, linkAction);
+                    // A cancelled request must not end as a shorter list of links.
+                    if (isOptional && !ct.IsCancellationRequested)
+                    {
+                        continue;
+                    }
                     throw new OrderActionLinkException(linkAction, "Unable to create action link.");
                 }
 
@@ -141,6 +193,12 @@
                 // present.
                 if ((result == null) || (string.IsNullOrEmpty(result.Url)))
                 {
+                    // Without an exception the error text of an optional action goes to the log.
+                    if (isOptional)
+                    {
+                        Log.Warning("Optional action link skipped for order {OrderId}, action {LinkAction}: {Error}", request.OrderId, linkAction, result?.Error);
+                        continue;
+                    }
                     throw new OrderActionLinkException(linkAction, result?.Error ?? "Unable to create action link.");
                 }
 
@@ -148,5 +206,37 @@
             }
             return links;
         }
+
+        /// <summary>
+        /// Refuses settings for an action that is not requested, as they would have no effect.
+        /// </summary>
+        private static void CheckActionOptions(OrderActionLinkRequest request)
+        {
+            if (request.ActionOptions == null)
+            {
+                return;
+            }
+
+            foreach (var key in request.ActionOptions.Keys)
+            {
+                if (!request.LinkActions.Contains(key))
+                {
+                    throw new OrderActionLinkException(key, "ActionOptions set for an action missing in LinkActions!");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the settings of the action, or null when it has none.
+        /// </summary>
+        private static OrderActionLinkOptions FindActionOptions(OrderActionLinkRequest request, string linkAction)
+        {
+            // A dictionary lookup does not accept a null key.
+            if (request.ActionOptions == null || linkAction == null)
+            {
+                return null;
+            }
+            return request.ActionOptions.TryGetValue(linkAction, out var options) ? options : null;
+        }
     }
 }
